The solver and pose-blend tests at the bottom of the rider tests only cover a few cases. The two-bone reach is checked for a target out of reach and for a pole along the reach, both from a root at the origin. It is never checked for the usual case of a target in reach with a sideways pole, for a target at exactly full length, or from a root that is moved and turned. Nothing checks that the bones keep their lengths.

The key blend is checked only when the second key lacks the bone. It is not checked when the first key lacks it, when both keys hold it, or when neither does.

Please widen these tests so the solver and the blend are pinned down in the cases the rider actually meets.

The two reflection-driven tests exercise BoardView's private Reach and Turn through AccessTools. For Reach, Chain builds a root a, a joint b 0.3 m along x bent 50° about z, and an end c 0.28 m past b. The existing test solves twice, always with the root at the origin and no rotation. The first solve uses a target 1 m along z with a downward pole, which is out of reach. It checks that the end sits 0.58 m along z, that the two bones are within 3° of straight, and that b is below the root. The second solve uses a target 0.4 m along x with the pole also along x. It checks that the end hits the target and that the joint folds downward with b.y below -0.15.

Both Reach cases are edges. One is out of reach, where the bend angle clamps. The other has no bend plane, where the solver must pick a fallback. The ordinary case is never asserted: a target in reach with a pole off to the side. In that case the joint has to swing into the plane spanned by the reach and the pole, on the pole's side.

That case is worth working through with the chain's numbers. With the target at (0.4, 0, 0), the joint's distance along the reach is (0.3² − 0.28² + 0.4²) / (2·0.4). That is (0.09 − 0.0784 + 0.16) / 0.8, which is about 0.2145. Its offset from the reach line is √(0.09 − 0.2145²), about 0.21. So with a pole of (0, 0, 2) the joint should sit near (0.21, 0, 0.21). That gives a sound assertion: b.z above 0.15 and |b.y| below 0.001, together with the end landing within 1 mm of the target. The threshold 0.15 matches the one the existing fold check already uses for b.y.

The second gap is the boundary at exactly full reach. A target 0.58 m out sits where the law-of-cosines term reaches 1, and a careless solver can produce NaN there or wobble. I use the same tolerances the out-of-reach case uses: the end within 5 mm of the target and the bones within 3° of straight. That case needs a pole that is not along the reach, so I keep Vector3.down as the first case does.

The third gap is world space. Every current solve starts from a root at the origin with identity rotation. A solver that mixes local and world vectors would pass all of them and still misplace a rider's arms on a moving, rolling board. So I add a test that moves the root to (1, 2, 3) and turns it by Euler(0, 90, 30) before solving.

From that root I solve for a target 0.4 m along x in world space, which is in reach, and then for one 1 m along z, which is out of reach and should stop at a.position plus 0.58 along z. The pole is one thing I am not sure of. It is probably a world position, but the current tests cannot tell a position from a direction, because the root is at the origin. So I pick a.position + Vector3.down * 2, which is (1, 0, 3). Read as a position, it lies 2 m below the root. Read as a direction, (1, 0, 3) is still not parallel to either reach: it keeps a z part against the x reach and an x part against the z reach. Either way a bend plane exists, and the end position alone is a fair check. I do not assert which side the joint lands on from the moved root, because that depends on the reading.

Across all the solves there is one invariant that no current test states: the bones keep their lengths. Reach presumably only rotates a and b, so |a−b| should stay 0.3 and |b−c| should stay 0.28. A solver that rescaled or repositioned children to hit the target would break the rig without failing the existing distance checks. I put this in one small static helper next to the Reach wrapper and call it after every solve, old and new. In the existing test this adds checks without loosening any, and it keeps the new tests short. The bounds are ±1 mm, which is tight enough to catch rescaling and loose enough for float error through a few rotations.

For Turn, the current test builds a key holding Spine at (40, 0, 0) and an empty second key. It then checks that weight 1 gives rest and weight 0.5 gives Euler(20, 0, 0). That covers the missing-bone branch on one side only. The mirror case, where the first key lacks the bone and the second holds it, goes through different code in any solver that looks the bone up in each key separately. It is the case a rider meets when easing into a pose that turns a bone the previous pose left alone. Two other cases are also missing: both keys holding the bone, which is the ordinary blend, and neither holding it, which should stay at rest for every weight.

To share the reflection call, I lift it into a static Turn(from, to, w, bone) method on the test class. The existing local function then cannot keep the name Turn. A local function hides the class's method of the same name, and its body calls the static method with four arguments, so that call would not compile. I rename the local function to Ease, and the comment about the argument order moves up to the static method. I also sharpen that test with weight 0. Since weight 1 gives rest and 0.5 gives 20°, weight 0 should give the first key's 40°.

I choose the blend values so the assertions hold whatever easing curve Turn applies to the weight. The comment only promises that 0.5 is halfway. A quarter weight would give 25° under a straight lerp but about 30.6° under a smoothstep. So I assert only at 0, 0.5 and 1. With Spine at 40° and −20° about x, the ends are 40° and −20°, and halfway is 10°. Slerp and a lerp of Euler angles agree on that, because both keys turn about the same axis and are 60° apart.

The mirror test likewise checks 0 at rest, 0.5 at 20° and 1 at 40°. For the case where neither key holds the bone, I ask both keys for Neck at 0, 0.5 and 1 and expect identity each time. Every Turn comparison keeps the 0.01° tolerance the existing test uses.

The header comment says "The last two tests call BoardView's private Reach and Turn". Once there are more reflection tests that is no longer true, so I reword it to say that the remaining tests call them and to list what they cover. Each new test calls Game.Reset first, as the existing ones do, and destroys its chain in a finally block. The rider test and the Nums helper stay as they are.

@@ -2,8 +2,11 @@
  * Checks that a rider is posed on the board and that the rig leans with steering and billows when
  * under way, reading the numbers from the host's status lines. It also checks that another player
  * is posed from the crouch value in its own ZDO, that the local player's crouch is written to its
- * ZDO, and that the sail's mesh is destroyed along with the board. The last two tests call
- * BoardView's private Reach and Turn by reflection on hand-built transforms and PoseKeys.
+ * ZDO, and that the sail's mesh is destroyed along with the board. The remaining tests call
+ * BoardView's private Reach and Turn by reflection on hand-built transforms and PoseKeys: Reach for
+ * far, full-length and in-reach targets, a pole along the reach or to the side, and a moved and
+ * turned root, always keeping the bones' lengths; Turn for keys that lack the bone on either side,
+ * on both sides, or hold it on both.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -97,6 +100,16 @@
         static void Reach(Transform a, Vector3 t, Vector3 pole) => AccessTools.Method(typeof(BoardView), "Reach")
             .Invoke(null, new object[] { a, a.GetChild(0), a.GetChild(0).GetChild(0), t, pole });
 
+        /// <summary>
+        /// Checks that a solve kept the chain's bones at 0.3 m and 0.28 m.
+        /// </summary>
+        static void KeepsLengths(Transform a)
+        {
+            Transform b = a.GetChild(0), c = b.GetChild(0);
+            Assert.InRange(Vector3.Distance(a.position, b.position), 0.299f, 0.301f);
+            Assert.InRange(Vector3.Distance(b.position, c.position), 0.279f, 0.281f);
+        }
+
         [Fact]
         public void TwoBoneSolvePointsAtAFarTargetAndBendsDownWithAPoleAlongTheReach()
         {
@@ -114,6 +127,7 @@
                 // The downward pole sets the side the joint bends toward, so b ends up below the
                 // root.
                 Assert.True(b.position.y < 0f);
+                KeepsLengths(a);
 
                 // Pole along the reach: no bend plane, so the joint folds downward; the end is on the target.
                 t = new Vector3(0.4f, 0, 0);
@@ -122,9 +136,66 @@
                 Reach(a, t, Vector3.right * 2);
                 Assert.True(Vector3.Distance(c.position, t) < 0.001f, c.position.ToString());
                 Assert.True(b.position.y < -0.15f && Mathf.Abs(b.position.z) < 0.001f, b.position.ToString());
+                KeepsLengths(a);
             }
             finally { Object.DestroyImmediate(a.gameObject); }
         }
+
+        [Fact]
+        public void TwoBoneSolveBendsTowardASidewaysPoleAndStraightensAtFullReach()
+        {
+            Game.Reset();
+            Transform a = Chain(), b = a.GetChild(0), c = b.GetChild(0);
+            try
+            {
+                // In reach with the pole off to +z: the joint swings into the plane of target and
+                // pole, on the pole's side, about 0.21 m out, and the end lands on the target.
+                Vector3 t = new Vector3(0.4f, 0, 0);
+                Reach(a, t, new Vector3(0, 0, 2));
+                Assert.True(Vector3.Distance(c.position, t) < 0.001f, c.position.ToString());
+                Assert.True(b.position.z > 0.15f && Mathf.Abs(b.position.y) < 0.001f, b.position.ToString());
+                KeepsLengths(a);
+
+                // Exactly the chain's 0.58 m away: the end just touches the target, nearly straight.
+                t = new Vector3(0.58f, 0, 0);
+                Reach(a, t, Vector3.down);
+                Assert.True(Vector3.Distance(c.position, t) < 0.005f, c.position.ToString());
+                Assert.True(Vector3.Angle(b.position - a.position, c.position - b.position) < 3f);
+                KeepsLengths(a);
+            }
+            finally { Object.DestroyImmediate(a.gameObject); }
+        }
+
+        [Fact]
+        public void TwoBoneSolveWorksInWorldSpaceFromAMovedAndTurnedRoot()
+        {
+            Game.Reset();
+            Transform a = Chain(), c = a.GetChild(0).GetChild(0);
+            try
+            {
+                a.position = new Vector3(1, 2, 3);
+                a.rotation = Quaternion.Euler(0, 90, 30);
+                // The pole 2 m below the root is off both reaches below, whether taken as a point
+                // or as a direction.
+                Vector3 pole = a.position + Vector3.down * 2;
+                // In reach: the end lands on a target 0.4 m from the moved root.
+                Vector3 t = a.position + new Vector3(0.4f, 0, 0);
+                Reach(a, t, pole);
+                Assert.True(Vector3.Distance(c.position, t) < 0.001f, c.position.ToString());
+                KeepsLengths(a);
+
+                // Out of reach: the end stops 0.58 m from the root toward a target 1 m off.
+                t = a.position + new Vector3(0, 0, 1);
+                Reach(a, t, pole);
+                Assert.True(Vector3.Distance(c.position, a.position + new Vector3(0, 0, 0.58f)) < 0.005f, c.position.ToString());
+                KeepsLengths(a);
+            }
+            finally { Object.DestroyImmediate(a.gameObject); }
+        }
+
+        // Turn takes two keys, a weight and a bone name, and gives that bone's blended turn.
+        static Quaternion Turn(PoseKey from, PoseKey to, float w, string bone) =>
+            (Quaternion)AccessTools.Method(typeof(BoardView), "Turn").Invoke(null, new object[] { from, to, w, bone });
 
         [Fact]
         public void AKeyWithoutTheBoneEasesItToRest()
@@ -132,12 +203,42 @@
             Game.Reset();
             var a = new PoseKey();
             a.Turns["Spine"] = new Vector3(40, 0, 0);
-            // Turn takes two keys, a weight and a bone name; the second key has no Spine entry.
-            Quaternion Turn(float w) => (Quaternion)AccessTools.Method(typeof(BoardView), "Turn").Invoke(null, new object[] { a, new PoseKey(), w, "Spine" });
-            Assert.True(Quaternion.Angle(Turn(1f), Quaternion.identity) < 0.01f);
+            // The second key has no Spine entry.
+            Quaternion Ease(float w) => Turn(a, new PoseKey(), w, "Spine");
+            Assert.True(Quaternion.Angle(Ease(1f), Quaternion.identity) < 0.01f);
             // At weight 1 Spine goes to rest, and at 0.5 it sits halfway between 40° and 0, so 20°
-            // about x.
-            Assert.True(Quaternion.Angle(Turn(0.5f), Quaternion.Euler(20, 0, 0)) < 0.01f);
+            // about x; at weight 0 it keeps the first key's 40°.
+            Assert.True(Quaternion.Angle(Ease(0.5f), Quaternion.Euler(20, 0, 0)) < 0.01f);
+            Assert.True(Quaternion.Angle(Ease(0f), Quaternion.Euler(40, 0, 0)) < 0.01f);
+        }
+
+        [Fact]
+        public void AKeyGainingTheBoneEasesItOutOfRest()
+        {
+            Game.Reset();
+            var b = new PoseKey();
+            b.Turns["Spine"] = new Vector3(40, 0, 0);
+            // The first key has no Spine: weight 0 is rest, 0.5 halfway, 1 the second key's 40°.
+            Assert.True(Quaternion.Angle(Turn(new PoseKey(), b, 0f, "Spine"), Quaternion.identity) < 0.01f);
+            Assert.True(Quaternion.Angle(Turn(new PoseKey(), b, 0.5f, "Spine"), Quaternion.Euler(20, 0, 0)) < 0.01f);
+            Assert.True(Quaternion.Angle(Turn(new PoseKey(), b, 1f, "Spine"), Quaternion.Euler(40, 0, 0)) < 0.01f);
+        }
+
+        [Fact]
+        public void KeysThatBothHoldTheBoneBlendAndKeysThatBothLackItStayAtRest()
+        {
+            Game.Reset();
+            var a = new PoseKey();
+            var b = new PoseKey();
+            a.Turns["Spine"] = new Vector3(40, 0, 0);
+            b.Turns["Spine"] = new Vector3(-20, 0, 0);
+            // Both keys turn Spine about x: 40° at weight 0, -20° at 1 and halfway, 10°, at 0.5.
+            Assert.True(Quaternion.Angle(Turn(a, b, 0f, "Spine"), Quaternion.Euler(40, 0, 0)) < 0.01f);
+            Assert.True(Quaternion.Angle(Turn(a, b, 0.5f, "Spine"), Quaternion.Euler(10, 0, 0)) < 0.01f);
+            Assert.True(Quaternion.Angle(Turn(a, b, 1f, "Spine"), Quaternion.Euler(-20, 0, 0)) < 0.01f);
+            // Neither key holds Neck, so it stays at rest whatever the weight.
+            foreach (float w in new[] { 0f, 0.5f, 1f })
+                Assert.True(Quaternion.Angle(Turn(a, b, w, "Neck"), Quaternion.identity) < 0.01f);
         }
     }
 }
